Playing through the text player is awkward because the grid that Screen prints and the "click N" command count terminals differently. The grid shows each terminal at a row and a column. The click command wants a child index, and nothing on screen reveals that index, so a player has to guess which number belongs to the terminal they see.

Two additions would fix this. First, "click ROW COLUMN" should click the terminal printed at that grid spot. Second, a "terminals" command should list every terminal with its index, grid spot and printed text, and it should not advance the game.

"click N" must keep working as it does now.

Screen draws a 10 by 10 text grid. Put places each terminal, cell and the ball at row round(4.5 - y) and column round(x + 4.5) of its world position. Each terminal shows as three characters: a mark ("o" or "-"), and its number when the TerminalNumber sprite is enabled. The click command, however, takes a child index. Click checks that the index lies between 0 and childCount - 1, moves the mouse over itsTerminals.GetChild(index) and runs two frames. Nothing in the printed screen tells the player which child index belongs to which spot. Someone at the prompt sees an "o 5" at row 2, column 7 and has no reliable way to click it. This is the main gap in the interactive player.

I want two things. The first is a way to click by what Screen prints, so "click 2 7" clicks the terminal drawn at row 2, column 7. The second is a way to see the mapping, so a "terminals" command lists each terminal as "terminal i at row R, column C: [text]". The bracketed text is exactly the three characters the grid shows. Plain "click N" must stay as it is, because tests drive the scene with "click 0" and pick terminals by child index.

The parsing in Command now requires a second int word for click, page, speed, volume and size. Anything after the second word is ignored. I keep that check and its "usage: click N" reply unchanged. After it, I look at a third word only when the command is click. If a third word exists and parses, it becomes the column and the second number becomes the row. If it does not parse, the reply is "usage: click ROW COLUMN", returned before any frame runs, just as the existing usage reply is. This is the one behaviour that changes for a sloppy input. Today "click 3 x" clicks terminal 3 and ignores the "x". Afterwards it answers with the usage text. I think that is right: a third word now has a meaning, and guessing past a typo there would click the wrong thing. Words after the third are still ignored, and the comment that says "Words after the second are ignored" needs an exception for click.

I carry the column as a nullable int into Do rather than using a sentinel such as -1. The row and column come straight from the user, so "click 0 -1" is a legal request that should answer "no terminal at row 0, column -1". It must not fall back to index mode. Do's click case then becomes a single conditional: ClickAt when a column is present, Click otherwise. Do's summary and signature change, but Do is private, so no caller outside the class notices.

ClickAt walks the terminal children in order, computes each one's grid spot and calls the existing Click with the first index whose spot equals the requested row and column. Reusing Click keeps the mouse handling in one place. That handling is the WorldToScreenPoint mapping, the press in one frame and the release in the next. The bounds check also stays in Click, and it cannot fail here because the index comes from the loop. When no terminal matches, the reply is "no terminal at row R, column C". Out-of-range rows and columns need no separate check, because no terminal can match them. If two terminals ever share a spot, the lowest index wins. Screen would show the later one there, since later Put calls overwrite. A laid-out field probably never stacks terminals, so I only note this in a comment.

For the grid spot to agree between clicking, listing and drawing, the rounding must exist once. I pull it out of Put into a small GridSpot helper returning a (row, column) tuple. Put then indexes the array with that tuple, and ClickAt and the listing use the same helper. The tuple can be compared directly with ==. The file already uses tuple deconstruction in its foreach loops, so this adds nothing foreign. The comment explaining the formula moves to GridSpot along with the code.

The three-character terminal text gets the same treatment. Screen builds it inline from the TerminalNumber child, the blue channel of the terminal's sprite and the index of the number sprite in GetTerminalNumber. I move that logic, with its comments, into a static TerminalText(Transform). Screen's loop shrinks to a GetChild and a Put with that text. Screen's output does not change at all, which matters because tests read it by fixed row and column positions and skip exactly one header line. For that reason I deliberately do not add row or column headings to the grid, even though they would make counting easier.

The "terminals" command is a pure query, so it should not run frames. Command normally calls RunUntilQuiet after Do when isWaiting is true, and that loop always runs at least one frame. A listing that quietly advances the game would be surprising, and it could even let a pending animation finish between two looks. I therefore answer "terminals" at the top of Command, right after the empty-line check and before number parsing, and return without running anything. That is why it lives in Command and not in Do's switch. Extra words after "terminals" are ignored.

The listing joins lines with AppendLine and trims the final line break, so Program can print it like any single-line reply. If the Terminals parent has no children, the reply is "no terminals" instead of an empty string. An empty string here would read as "nothing to say", which is misleading for a query.

Here is one example with concrete values. The base terminal is built at local (-3.5, 4.5) under Terminals, and Terminals and GameField sit at the origin, so its world position is (-3.5, 4.5). GridSpot gives row round(0) = 0 and column round(1) = 1. Today "click 0 1" parses the number 0, ignores the 1 and clicks child 0, wherever that child is. Afterwards "click 0 1" clicks whichever terminal sits at row 0, column 1, and "click 0" still clicks child 0 exactly as before. Today "terminals" falls through to "unknown command: terminals" after at least one frame. Afterwards it returns a line such as "terminal 0 at row 0, column 1: [o 5]" when that terminal's number sprite is index 4, and no frame runs.

A second example is a miss. "click 9 9" when nothing sits in the bottom-right corner now replies "no terminal at row 9, column 9" and runs no click frames. Command still runs RunUntilQuiet afterwards when isWaiting is set, exactly as it does for the existing "no such terminal" reply from Click.

Tests should pin down several things. For every index i in a started game, "click R C" with the spot from the terminals listing should behave like "click i". Compare the open counts through RefOpen the same way the existing tests do. "click N" alone must be unchanged. "click 1 x" should return "usage: click ROW COLUMN" and "click x" should still return "usage: click N". A spot with no terminal should return the "no terminal at" text. Finally, "terminals" should leave Screen's output identical before and after, since it runs no frame. It is also worth checking that the text inside each listing line's brackets matches the three characters at that row and column of Screen's grid, unless the ball covers that spot.

@@ -294,16 +294,34 @@
         {
             return "";
         }
+        // A query that changes nothing: it answers at once and runs no frame, whatever isWaiting
+        // is. Words after the first are ignored.
+        if (theWords[0] == "terminals")
+        {
+            return Terminals();
+        }
         // -1 is the number for commands that take none.
         int theNumber = -1;
         // These commands need a second word that parses as an int; otherwise the usage reply
-        // returns before any frame runs. Words after the second are ignored.
+        // returns before any frame runs. Words after the second are ignored, except for click.
         if (new[] { "click", "page", "speed", "volume", "size" }.Contains(theWords[0]) && (theWords.Length < 2 || !int.TryParse(theWords[1], out theNumber)))
         {
             return "usage: " + theWords[0] + " N";
         }
+        // "click R C" names a terminal by the row and column where Screen prints it; a third word
+        // that is not an int gives the usage reply before any frame runs, and words after the
+        // third are ignored. Without a third word the number stays a terminal index.
+        int? theColumn = null;
+        if (theWords[0] == "click" && 3 <= theWords.Length)
+        {
+            if (!int.TryParse(theWords[2], out int theParsed))
+            {
+                return "usage: click ROW COLUMN";
+            }
+            theColumn = theParsed;
+        }
         // The reply is made when the action is taken, before the frames below advance the game.
-        string theReply = Do(theWords[0], theNumber, theLine);
+        string theReply = Do(theWords[0], theNumber, theColumn, theLine);
         if (isWaiting)
         {
             RunUntilQuiet();
@@ -312,9 +330,11 @@
     }
 
     /// <summary>
-    /// Turns a command word into a control key for Press, a terminal click, or 60 plain frames.
-    /// </summary>
-    private string Do(string theCommand, int theNumber, string theLine)
+    /// Turns a command word into a control key for Press, a terminal click by index or by grid
+    /// spot, or 60 plain frames. theColumn is set only for "click R C", and then theNumber is the
+    /// row.
+    /// </summary>
+    private string Do(string theCommand, int theNumber, int? theColumn, string theLine)
     {
         switch (theCommand)
         {
@@ -337,7 +357,7 @@
                 // space, so only this command reaches them.
                 return itsPrefsCanvas.activeSelf ? Press("prefs close", 0) : itsHelpCanvas.activeSelf ? Press("help close", 0) : "no dialog is open";
             case "click":
-                return Click(theNumber);
+                return theColumn.HasValue ? ClickAt(theNumber, theColumn.Value) : Click(theNumber);
             case "wait":
                 // Exactly 60 frames run here; Command then also runs frames until the scene is
                 // quiet when isWaiting is set.
@@ -406,6 +426,40 @@
         return "";
     }
 
+    // A mouse click over the terminal that Screen prints at row R, column C
+    private string ClickAt(int theRow, int theColumn)
+    {
+        // Terminals are searched in child order, so if two share a spot the lower index is
+        // clicked; rows and columns outside the grid simply match nothing.
+        for (int i = 0; i < itsTerminals.childCount; i++)
+        {
+            if (GridSpot(itsTerminals.GetChild(i).position) == (theRow, theColumn))
+            {
+                return Click(i);
+            }
+        }
+        return "no terminal at row " + theRow + ", column " + theColumn;
+    }
+
+    // Every terminal with its index for "click N", its grid spot for "click R C" and the text
+    // Screen prints for it
+    private string Terminals()
+    {
+        if (itsTerminals.childCount == 0)
+        {
+            return "no terminals";
+        }
+        StringBuilder theText = new StringBuilder();
+        for (int i = 0; i < itsTerminals.childCount; i++)
+        {
+            Transform theTerminal = itsTerminals.GetChild(i);
+            (int theRow, int theColumn) = GridSpot(theTerminal.position);
+            theText.AppendLine("terminal " + i + " at row " + theRow + ", column " + theColumn + ": [" + TerminalText(theTerminal) + "]");
+        }
+        // The last line break is dropped, as a single-line reply has none.
+        return theText.ToString().TrimEnd();
+    }
+
     // What the scene shows, as text
     public string Screen()
     {
@@ -422,12 +476,7 @@
         for (int i = 0; i < itsTerminals.childCount; i++)
         {
             Transform theTerminal = itsTerminals.GetChild(i);
-            SpriteRenderer theNumber = theTerminal.Find("TerminalNumber").GetComponent<SpriteRenderer>();
-            // A sprite whose blue channel is exactly 1 is marked "o"; any other colour gives "-".
-            string theMark = (theTerminal.GetComponent<SpriteRenderer>().color.b == 1f) ? "o" : "-";
-            // With its number shown, sprite index 4 in GetTerminalNumber gives "o 5"; a sprite not
-            // in that array gives index -1, printed as "o 0". Without a number the text is " o ".
-            Put(theGrid, theTerminal.position, theNumber.enabled ? theMark + (Array.IndexOf(GameSpriteProvider.GetTerminalNumber(), theNumber.sprite) + 1).ToString().PadLeft(2) : " " + theMark + " ");
+            Put(theGrid, theTerminal.position, TerminalText(theTerminal));
         }
         for (int i = 0; i < itsCells.childCount; i++)
         {
@@ -504,9 +553,27 @@
 
     private static void Put(string[,] theGrid, Vector3 thePosition, string theText)
     {
+        (int theRow, int theColumn) = GridSpot(thePosition);
+        theGrid[theRow, theColumn] = theText;
+    }
+
+    // The row and column of a world position, shared by Put, ClickAt and Terminals so all three agree
+    private static (int, int) GridSpot(Vector3 thePosition)
+    {
         // Row = round(4.5 - y) and column = round(x + 4.5); (-4.5, 4.5) maps to [0, 0] and (-3.5,
         // 3.5) to [1, 1].
-        theGrid[Mathf.RoundToInt(4.5f - thePosition.y), Mathf.RoundToInt(thePosition.x + 4.5f)] = theText;
+        return (Mathf.RoundToInt(4.5f - thePosition.y), Mathf.RoundToInt(thePosition.x + 4.5f));
+    }
+
+    // The three characters Screen prints for a terminal
+    private static string TerminalText(Transform theTerminal)
+    {
+        SpriteRenderer theNumber = theTerminal.Find("TerminalNumber").GetComponent<SpriteRenderer>();
+        // A sprite whose blue channel is exactly 1 is marked "o"; any other colour gives "-".
+        string theMark = (theTerminal.GetComponent<SpriteRenderer>().color.b == 1f) ? "o" : "-";
+        // With its number shown, sprite index 4 in GetTerminalNumber gives "o 5"; a sprite not
+        // in that array gives index -1, printed as "o 0". Without a number the text is " o ".
+        return theNumber.enabled ? theMark + (Array.IndexOf(GameSpriteProvider.GetTerminalNumber(), theNumber.sprite) + 1).ToString().PadLeft(2) : " " + theMark + " ";
     }
 
     // The digits that a NumberDisplay's Images show, a blank for each hidden place
